Startup argument handling gives no feedback. A mistyped switch such as "--widht 900" or "--dat D:\v" is dropped without a trace. A value switch at the end of the line is ignored, and "--width abc" quietly leaves the width at 0. The settings loaders and the language and theme savers swallow every file error, so a remembered data folder, language or theme can fall back to its default with no hint why. Each of these problems should be recorded somewhere a caller or a debug listener can see it. Startup behaviour, results and defaults stay exactly as they are today.

Parse builds a BootOptions from the argument array with a lower-cased switch statement. Flag switches set booleans. Value switches check `i + 1 < args.Length`, then consume the next argument. There is no default branch, so anything the switch does not recognise vanishes. A value switch in last position falls through its `if` and does nothing. For --width and --height the result of double.TryParse is thrown away, so a non-numeric value leaves the field at 0, or resets it to 0 if an earlier --width had set it, because TryParse writes 0 on failure. The comments say all of this is intended, and I keep that behaviour. What is missing is any way to see afterwards that it happened.

The static config helpers have the same gap. LoadSavedLanguage, LoadSavedTheme and LoadSavedDataDir each wrap the read in `catch (Exception)` and return "auto", "black" or DefaultDataDir. SaveLanguage and SaveTheme wrap the write the same way. The swallowing is correct, since a broken settings file must never stop the vault from starting. But a locked or unreadable vault.location means the app silently opens the default folder, which is probably the most confusing failure a user could hit. Nothing records why.

I want two outlets. For Parse, the natural place is the options object itself: a public list of warning strings that Program or App can inspect or print when they choose. The list needs only a field initialiser, so `new BootOptions()` inside Parse and anywhere else still works unchanged. The static helpers have no instance to attach anything to, so they write to System.Diagnostics.Trace with TraceWarning. That needs no new dependency. It is cheap when no listener is attached, and it shows up in a debugger's output window by default. Each Parse warning also goes to Trace through a small instance helper, so one listener sees everything even if no caller reads the list yet. This means two new imports, System.Collections.Generic and System.Diagnostics.

I considered an alternative the code might suggest: a static "last error" string, or throwing from Parse on bad input. Throwing changes behaviour, and the tests and App rely on Parse always returning. A static last-error field would be overwritten by whichever call runs next, and it is awkward to read at the right moment. Trace plus an instance list keeps every existing result identical.

For the repeated `i + 1 < args.Length` test I introduce a private instance helper that takes the array, the index and the switch name. It returns the same boolean and records "<switch> needs a value and was ignored" when it is false. Every value case except --width and --height keeps its exact shape: `if (helper) field = args[++i]; break;`. The index still advances only when a value exists. To pass the switch name, I lower-case the argument once into a local and switch on that local, which is the same expression the switch used before.

The width and height cases become `if (HasValue && !double.TryParse(args[++i], out o.Width)) Warn(...)`. Short-circuit evaluation means TryParse, and the increment of i, run only when a value exists. When the message is built, args[i] is the offending value. The field still receives whatever TryParse produces, so "last value wins" and "0 on failure" both survive.

The default branch records unknown arguments, but only when they start with a dash. This is deliberate. A mistyped switch like "--unlok" is worth reporting. The argument after it is often a value the user meant for that switch, and for --unlock that value is a password. Echoing bare non-switch arguments into a trace log would copy that text somewhere it never went before. Restricting reports to dash-prefixed tokens catches the typo itself without repeating its payload. I use an ordinal StartsWith to avoid culture surprises. No value of --unlock is ever included in a message: the missing-value warning names only the switch, and a consumed value never reaches the default branch.

For the config helpers, a private static function formats "could not read|write <path>: <message>" and calls Trace.TraceWarning. The five catch blocks change from `catch (Exception)` to `catch (Exception ex)` and call it with the matching path property and direction. Return values and fall-through paths stay the same. LoadSavedDataDir's catch keeps its comment about falling back to the default folder. SaveDataDir is untouched, because it already lets errors reach its caller, and SettingsWindow presumably reports them there.

Two examples. "--data D:\v --width abc" currently yields DataDir "D:\v" and Width 0 with no other output. Afterwards it yields the same two values, and Warnings holds one entry saying the --width value 'abc' is not a number. Second, "--demo --log" currently sets Demo and leaves LogPath null. Afterwards it does the same, and Warnings holds "--log needs a value and was ignored". "--selftest" alone produces an empty list, so Program's self-test path sees nothing new.

The comments inside Parse have to stay true. The note that unknown arguments are skipped gains "but noted in Warnings" for dash-prefixed ones. The example of a value switch in last position now mentions the warning, and the "--data D:\v --width abc" example now says it produces one warning. The Width doc comment still holds as written: it stays 0 and TryParse leaves 0 on failure. The file header still describes the load and save behaviour correctly, since nothing that callers observe changes.

Edge cases. A switch given twice with two bad values produces two warnings, which is accurate. "--width" as the very last argument produces the missing-value warning and not a parse warning, because TryParse is never reached. An empty string argument is neither a known switch nor dash-prefixed, so it is skipped silently as before. Trace output is compiled in when TRACE is defined, which is the usual default for project builds. If it were not defined, only the trace side would disappear, and the Warnings list would still work.

Tests should pin down that Warnings is empty for a clean line such as "--filter fav". They should also check that "--width abc" leaves Width at 0 with exactly one warning, that a trailing "--data" keeps the saved DataDir and warns once, and that "--unlok secret" produces a warning mentioning "--unlok" whose text never contains "secret". The existing Filter assertion must still pass unchanged.

@@ -7,6 +7,8 @@
  * SaveDataDir lets file errors reach its caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -38,6 +40,32 @@
         public double Width;
         public double Height;
 
+        /// <summary>
+        /// Problems Parse noticed in the arguments: unknown switches, value switches given without
+        /// a value, and --width or --height values that are not numbers. Parsing still succeeds;
+        /// each entry is also written to Trace as a warning.
+        /// </summary>
+        public readonly List<string> Warnings = new List<string>();
+
+        private void Warn(string message)
+        {
+            Warnings.Add(message);
+            Trace.TraceWarning("BootOptions: " + message);
+        }
+
+        /// <summary>True when a value follows args[i]; otherwise records a warning for the switch.</summary>
+        private bool HasValue(string[] args, int i, string name)
+        {
+            if (i + 1 < args.Length) return true;
+            Warn(name + " needs a value and was ignored");
+            return false;
+        }
+
+        private static void TraceConfigError(string action, string path, Exception ex)
+        {
+            Trace.TraceWarning("BootOptions: could not " + action + " " + path + ": " + ex.Message);
+        }
+
         /// <summary>Default data folder: %APPDATA%\AccountVault\</summary>
         public static string DefaultDataDir
         {
@@ -72,7 +100,7 @@
                     if (!string.IsNullOrEmpty(s)) return s;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) { TraceConfigError("read", LanguageConfigPath, ex); }
             return "auto";
         }
 
@@ -86,7 +114,7 @@
                 File.WriteAllText(LanguageConfigPath, string.IsNullOrWhiteSpace(lang) ? "auto" : lang.Trim(),
                                   new UTF8Encoding(false));
             }
-            catch (Exception) { }
+            catch (Exception ex) { TraceConfigError("write", LanguageConfigPath, ex); }
         }
 
         /// <summary>One-line config file storing the last chosen theme key.</summary>
@@ -105,7 +133,7 @@
                     if (!string.IsNullOrEmpty(s)) return s;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) { TraceConfigError("read", ThemeConfigPath, ex); }
             return "black";
         }
 
@@ -118,7 +146,7 @@
                 File.WriteAllText(ThemeConfigPath, string.IsNullOrWhiteSpace(themeKey) ? "black" : themeKey.Trim(),
                                   new UTF8Encoding(false));
             }
-            catch (Exception) { }
+            catch (Exception ex) { TraceConfigError("write", ThemeConfigPath, ex); }
         }
 
         public static string LoadSavedDataDir()
@@ -131,7 +159,11 @@
                     if (!string.IsNullOrEmpty(saved)) return saved;
                 }
             }
-            catch (Exception) { /* fall back to the default folder */ }
+            catch (Exception ex)
+            {
+                // Fall back to the default folder, but leave a trace of why the saved one was skipped.
+                TraceConfigError("read", LocationConfigPath, ex);
+            }
             return DefaultDataDir;
         }
 
@@ -160,9 +192,10 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
-                // Switch names match case-insensitively; unknown arguments are skipped, and a
-                // switch given twice keeps its last value.
-                switch (a.ToLowerInvariant())
+                // Switch names match case-insensitively; unknown arguments are skipped (those that
+                // start with '-' are noted in Warnings), and a switch given twice keeps its last value.
+                string name = a.ToLowerInvariant();
+                switch (name)
                 {
                     case "--selftest": o.SelfTest = true; break;
                     case "--demo":     o.Demo = true; break;
@@ -171,16 +204,27 @@
                     case "--flow":     o.Flow = true; break;
                     case "--stay":     o.Stay = true; break;
                     // Value switches read the next argument and advance i past it, and a value
-                    // switch in last position is ignored. For example "--data D:\v --width abc"
-                    // gives DataDir "D:\v" and Width 0.
-                    case "--filter":  if (i + 1 < args.Length) o.Filter = args[++i]; break;
-                    case "--width":   if (i + 1 < args.Length) double.TryParse(args[++i], out o.Width); break;
-                    case "--height":  if (i + 1 < args.Length) double.TryParse(args[++i], out o.Height); break;
-                    case "--data":    if (i + 1 < args.Length) o.DataDir = args[++i]; break;
-                    case "--log":     if (i + 1 < args.Length) o.LogPath = args[++i]; break;
-                    case "--render":  if (i + 1 < args.Length) o.RenderPath = args[++i]; break;
-                    case "--target":  if (i + 1 < args.Length) o.RenderTarget = args[++i]; break;
-                    case "--unlock":  if (i + 1 < args.Length) o.UnlockPassword = args[++i]; break;
+                    // switch in last position is ignored with a warning. For example
+                    // "--data D:\v --width abc" gives DataDir "D:\v", Width 0 and one warning.
+                    case "--filter":  if (o.HasValue(args, i, name)) o.Filter = args[++i]; break;
+                    case "--width":
+                        if (o.HasValue(args, i, name) && !double.TryParse(args[++i], out o.Width))
+                            o.Warn("--width value '" + args[i] + "' is not a number; width is 0");
+                        break;
+                    case "--height":
+                        if (o.HasValue(args, i, name) && !double.TryParse(args[++i], out o.Height))
+                            o.Warn("--height value '" + args[i] + "' is not a number; height is 0");
+                        break;
+                    case "--data":    if (o.HasValue(args, i, name)) o.DataDir = args[++i]; break;
+                    case "--log":     if (o.HasValue(args, i, name)) o.LogPath = args[++i]; break;
+                    case "--render":  if (o.HasValue(args, i, name)) o.RenderPath = args[++i]; break;
+                    case "--target":  if (o.HasValue(args, i, name)) o.RenderTarget = args[++i]; break;
+                    case "--unlock":  if (o.HasValue(args, i, name)) o.UnlockPassword = args[++i]; break;
+                    default:
+                        // Only switch-like tokens are reported, so stray values are never echoed.
+                        if (a.StartsWith("-", StringComparison.Ordinal))
+                            o.Warn("unknown switch ignored: " + a);
+                        break;
                 }
             }
             return o;
